The AjaxInput values form an unbroken block from 512 to 611, and today the only help for using them as table positions is a comment telling the reader to subtract 512. That leaves every user of the enum to repeat the number, and it goes wrong quietly for a default AjaxInput, which is zero and names no member. We want one supported way to get a member's zero-based position, to get the member back from a position, to learn how many there are, and to check whether an integer names one. Values outside the block must be refused, and existing enum values must stay as they are.

The comment on AjaxInput carries a rule that the code itself does not. It says the 100 members run from 512 through 611 without gaps and that subtracting 512 gives a zero-based position. Nothing offers that subtraction, so anyone who wants a table with one entry per member has to copy 512 and 100 out of a comment. The header confirms it: the file holds enumerations only, with no methods.

The awkward part is the sentence that follows, that default(AjaxInput) names no member. An unset field of this type holds 0, and the documented subtraction turns that into -512. If that number indexes an array, the failure surfaces at the array and not at the unset value. If it goes into a dictionary or is stored, it may not surface at all. A cast has the same weakness in the other direction, because C# lets any integer be cast to the enum without complaint.

I want the conversion to live next to the enum, since it depends on facts that only the enum's declaration can guarantee. A small static class, AjaxInputRange, fits that. It has a Count, a Contains test on a raw integer, PositionOf for member to position, and FromPosition for the way back. It keeps no state, so it adds nothing to initialise or to share between threads.

The obvious alternative is to renumber the members from zero, so that the value is the position. I rule that out. The explicit numbers are probably relied on as integers elsewhere, and moving them would alter what those places see. Another option is Enum.IsDefined for the membership test and Array.IndexOf over Enum.GetValues for the position. Both would work, but they go through reflection to rediscover something the gap-free block already gives with two comparisons and a subtraction.

The ends of the block should not be typed in again as 512 and 611. I take them from AjaxInput.BlockList and AjaxInput.DebuggerError, so Count comes out as 611 - 512 + 1, which is 100, at compile time. As a constant it can size an array directly. What remains is the risk that somebody appends a member and the helper does not notice. A constant cannot find the last member of an enum by itself, so I put a short comment on each end member, and the one on DebuggerError says what the next value has to be and what must move with it.

Some values make the behaviour concrete. CreateOnly is 610, and by the documented subtraction its position is 98; PositionOf gives 98 as well, and FromPosition(98) gives CreateOnly back. For default(AjaxInput) the hand-written subtraction gives -512, while PositionOf finds that 0 is outside the block and throws ArgumentOutOfRangeException naming the input parameter. Valid members therefore get the same number the comment promises, and only values that name nothing are treated differently.

The bounds are inclusive on both ends for codes: 512 and 611 are members, 511 and 612 are not. For positions the upper bound is exclusive, so 99 is the last good one and 100 is refused. FromPosition compares the position with 0 and Count before it adds anything, which means a very large argument such as int.MaxValue is rejected and never reaches an addition that could wrap around. I throw in the two conversions because a bad argument there is a programming mistake, whereas Contains simply answers false, for code that holds an integer of unknown origin and wants to ask first.

I write these as ordinary static methods and not as extension methods. An extension on AjaxInput would read a little more smoothly for PositionOf, but FromPosition, Contains and Count have no AjaxInput to hang from, so the set would be split between two calling styles. The exception type needs the System namespace, which calls for a using directive ahead of the namespace declaration.

One existing comment stops being true, and two have to follow. The header claims the file declares enumerations only, with no methods, so it now has to mention the helper; its point that explicit values make line order irrelevant still holds for the enums. The AjaxInput summary should send readers to the helper in place of the arithmetic, and it is worth saying there that the default value has no position. No member changes its name or number, so code that already uses the enum compiles and behaves as before.

A test should walk positions 0 to Count - 1, check that each converts to a member and back to the same position, and check that Count equals the length of Enum.GetValues for AjaxInput. That last comparison is the valuable one, because it fails when a member is appended without moving the upper end. Beyond that, it should pin Contains at 511, 512, 611 and 612, and the exceptions for default(AjaxInput), position -1 and position 100.

@@ -1,16 +1,21 @@
 /*
- * Declares internal integer enumerations only, with no methods or state. Each member has an
- * explicit value, so reordering the lines changes no number.
+ * Declares internal integer enumerations, and one stateless helper that relates the AjaxInput
+ * values to zero-based positions. Each enum member has an explicit value, so reordering the lines
+ * changes no number.
  */
+using System;
+
 namespace FlexCel.Core
 {
 #region Private Classes
     /// <summary>
-    /// The 100 members run from 512 through 611 without gaps, so subtracting 512 gives a zero-based
-    /// position. There is no zero member, so default(AjaxInput) names none of them.
+    /// The 100 members run from 512 through 611 without gaps. AjaxInputRange converts between them
+    /// and zero-based positions. There is no zero member, so default(AjaxInput) names none of them
+    /// and has no position.
     /// </summary>
     internal enum AjaxInput : int
     {
+        // Start of the block: AjaxInputRange counts positions from here.
         BlockList = 512,
         FileNotFound = 513,
         SkillConfig = 514,
@@ -110,6 +115,7 @@
         AnsiClass = 608,
         RefFinder = 609,
         CreateOnly = 610,
+        // End of the block: a new member must be 612 and become the last code in AjaxInputRange.
         DebuggerError = 611,
     }
 
@@ -157,5 +163,47 @@
         Percentile = 6,
         DestroyEvent = 7,
     }
+
+    /// <summary>
+    /// Relates the AjaxInput members to zero-based positions, for tables with one entry per member.
+    /// Relies on the block having no gaps, and on BlockList and DebuggerError being its two ends.
+    /// </summary>
+    internal static class AjaxInputRange
+    {
+        private const int FirstCode = (int)AjaxInput.BlockList;
+        private const int LastCode = (int)AjaxInput.DebuggerError;
+
+        /// <summary>
+        /// Number of members, and so the length of a table with one entry for each.
+        /// </summary>
+        internal const int Count = LastCode - FirstCode + 1;
+
+        /// <summary>
+        /// True when the integer is the value of a member. Zero is not.
+        /// </summary>
+        internal static bool Contains(int code)
+        {
+            return code >= FirstCode && code <= LastCode;
+        }
+
+        /// <summary>
+        /// Position of a member, from 0 to Count - 1. Throws for a value that names no member.
+        /// </summary>
+        internal static int PositionOf(AjaxInput input)
+        {
+            int code = (int)input;
+            if (!Contains(code)) throw new ArgumentOutOfRangeException("input");
+            return code - FirstCode;
+        }
+
+        /// <summary>
+        /// Member at a position from 0 to Count - 1. Throws for any other position.
+        /// </summary>
+        internal static AjaxInput FromPosition(int position)
+        {
+            if (position < 0 || position >= Count) throw new ArgumentOutOfRangeException("position");
+            return (AjaxInput)(FirstCode + position);
+        }
+    }
 #endregion Private Classes
 }
